The gateway tests cover each call once on the happy path, but several behaviours the gateway promises are checked only in one narrow spot or not at all. Only one call is tried after Dispose, no test shows whether a failed login leaves the gateway logged out, and the reconnect in AS_GetRecords is checked for its own result but not for the calls that follow it. Nothing checks which remembered login a reconnect uses when a failed attempt is followed by a successful one. The suite should cover these cases against the stand-in server.

Each test builds its own stand-in server on a free loopback port, points a fresh AppServerGateway at it and disposes both afterwards. The helpers are LogIn, which asserts that ProgramLogin as "ana" returns 0, and RestartServer, which closes the host and opens a new one on the same port so the server-side session is gone while the address stays valid. The tests cover three areas: the plain calls, the server fault that becomes a COMException, and what happens after a restart, where AS_GetRecords reconnects and logs in again while EjecutarSQL, AS_ApplyUpdates and AS_Execute surface a TimeoutException.

The gap is that each behaviour is proved through a single call. DisposeClosesTheChannel tries only BuscarFechaServidor after Dispose, but its comment states a general rule: after Dispose, a call is expected to surface as a COMException, not as a WCF or disposal exception. A gateway could wrap that one method correctly and let EjecutarSQL or AS_Execute leak an ObjectDisposedException or a CommunicationObjectFaultedException, and the suite would still pass. I want one test that disposes after logging in and then checks that EjecutarSQL, AS_DataRequest and AS_Execute each throw COMException. AS_GetRecords stays out of it on purpose, because it may try to reconnect, and how it behaves on a disposed gateway is a separate question.

The reconnect test has the same weakness. AS_GetRecordsReconnectsAndLogsInAgainAfterALostConnection checks only that the retried call returns "a". It does not show that the gateway keeps the new channel and the new session afterwards. If the retry used a throwaway connection, the next ordinary call would fault with "has not logged in". So I want a second test: LogIn, RestartServer, AS_GetRecords with "a", then BuscarFechaServidor inside the same one-minute window the time test uses, and a Generic round trip of { "b" }. While I am there I also assert that parameters comes back as "". AS_GetRecordsWrapsParamsAndResetsThem shows the reset on the normal path. The retry must happen before the reset, because the existing reconnect test gets "a" back and not "", so the reset should also hold after a reconnect.

AReconnectWhoseLoginFailsRaisesTheServersError shows that the gateway remembers the parameters of the last ProgramLogin call, even a failed one, and replays them on reconnect. The opposite order is not tested: a failed login followed by a good one. If the gateway kept the first or the last failing credentials, a user who mistypes once and then logs in correctly would be thrown out at the next reconnect with "No user was given". The new test runs ProgramLogin with an empty user, then LogIn, then RestartServer, and expects AS_GetRecords to return "a". Under the current behaviour this should pass. What it pins down is that the replayed login is the latest one.

A related hole sits at the start of a session. AServerFaultBecomesACOMExceptionWithTheServersText calls BuscarFechaServidor without any login and expects "has not logged in". Nothing checks that a rejected login does not open a session either. I add a test that asserts ProgramLogin with { "", "secret" } returns 1 and that BuscarFechaServidor then still faults with "has not logged in". Only AS_GetRecords appears to reconnect and log in on its own, so BuscarFechaServidor should pass the server's fault through unchanged.

There are two smaller additions on the data path. GenerarRMT is checked only with three values returning 3. The stand-in probably returns the number of values it receives, and a single data point cannot tell that apart from a constant. I turn it into a Theory over counts of 1 and 5, building values "v0", "v1" and so on, and expect the count back. The EjecutarSQL test sends a single statement, so an implementation that forwards only the first array element would still pass. I add a two-statement call, { "select 1", "select 2" }, before the restart and expect 0, both statements echoed back and an empty error, matching the echo seen for one statement.

Two of the new tests need AS_GetRecords with a fixed provider and command and a throwaway owner, and one needs the one-minute server-time check. I add two private helpers next to RestartServer. GetRecords takes the parameters by ref and calls AS_GetRecords("prov", -1, out recsOut, 0, "select", ...) with a local owner. AssertLoggedIn asserts that BuscarFechaServidor falls within a minute of DateTime.Now. I leave the existing tests as they are. Rewriting them would not add a check, and their explicit argument lists show every parameter the gateway receives.

Here is an example of what this pins down. Take the latest-login case: ProgramLogin with { "", "secret" } returns 1, then ProgramLogin with { "ana", "secret" } returns 0, then the host restarts. AS_GetRecords with parameters "a" should time out on the dead channel, reconnect, replay "ana" and return "a", leaving parameters as "". The same steps with the two logins in the opposite order are the existing failing test, where the replay sends "" and the call throws a COMException whose message is exactly "No user was given". Together the two tests show that the order of login attempts matters and that only the last one counts.

The reconnect-session test goes like this. After the restart and the successful AS_GetRecords, BuscarFechaServidor returns a DateTime between DateTime.Now minus one minute and plus one minute, and Generic with { "b" } returns 0 and echoes { "b" }. Today none of those calls after the reconnect is checked.

Some edge cases in the dispose test need care. The lambdas pass captured locals by out and by ref, which C# allows and which the existing timeout tests already do with rows and error. After this test the class's own Dispose calls gateway.Dispose a second time. AS_ExecuteDoesNotReconnect and DisposeClosesTheChannel already depend on that being harmless, so the new test adds no new assumption. AS_Execute gets "" as parameters and a null owner, the same values AS_ExecuteDoesNotReconnect uses.

For the Theory I choose 1 and 5 rather than 0. An empty array may be treated specially by the gateway or the stand-in, for instance sent as an empty string the way DBNull is in Generic, and I do not want to assert something I cannot ground. The values are strings, like every array the existing tests send, so serialization questions stay out of the picture.

I change no existing assertion, so nothing loosens. The additions are two helpers, one sharpened block inside the EjecutarSQL test, one Theory and four Facts. Every new test starts from LogIn or from a deliberate failed login, so none depends on another test's server state. Each test still gets its own port and host from the constructor.

Theory and InlineData are the only xunit features not already used in the file. It comes from the Xunit namespace the file already imports, as do InlineData and the Assert methods, so no new using is needed. COMException comes from System.Runtime.InteropServices, which is already imported. Every gateway call in the new tests uses a method and an argument shape that already appears in the file.

The comment in DisposeClosesTheChannel stays true. The new dispose test extends its claim from one call to several rather than contradicting it. The comment on RestartServer, that the new host keeps no session from the old one, is the premise the reconnect tests rely on, and they leave it unchanged.

@@ -51,6 +51,18 @@
             host = Program.Open(port);
         }
 
+        private string GetRecords(ref object parameters)
+        {
+            int recsOut;
+            object owner = null;
+            return gateway.AS_GetRecords("prov", -1, out recsOut, 0, "select", ref parameters, ref owner);
+        }
+
+        private void AssertLoggedIn()
+        {
+            Assert.InRange(gateway.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+        }
+
         [Fact]
         public void ProgramLoginReturnsTheUserOrTheServersError()
         {
@@ -71,6 +83,18 @@
             // After Dispose, a call is expected to surface as a COMException, not as a WCF or
             // disposal exception.
             Assert.Throws<COMException>(() => gateway.BuscarFechaServidor());
+        }
+
+        [Fact]
+        public void DisposeMakesEveryCallFailAsACOMException()
+        {
+            LogIn();
+            gateway.Dispose();
+            object rows, parameters = "", owner = null;
+            string error;
+            Assert.Throws<COMException>(() => gateway.EjecutarSQL(new object[] { "select 1" }, out rows, out error));
+            Assert.Throws<COMException>(() => gateway.AS_DataRequest("first", new object[] { "a" }));
+            Assert.Throws<COMException>(() => gateway.AS_Execute("prov", "delete", ref parameters, ref owner));
         }
 
         [Fact]
@@ -99,6 +123,16 @@
         }
 
         [Fact]
+        public void AFailedLoginOpensNoSession()
+        {
+            object data;
+            string error;
+            Assert.Equal(1, gateway.ProgramLogin(new object[] { "", "secret" }, out data, out error));
+            COMException fault = Assert.Throws<COMException>(() => gateway.BuscarFechaServidor());
+            Assert.Contains("has not logged in", fault.Message);
+        }
+
+        [Fact]
         public void TheProgramCallsReachTheServer()
         {
             LogIn();
@@ -110,6 +144,20 @@
             Assert.Equal(new object[] { "P01", "P02" }, (object[])data);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        public void GenerarRMTReturnsTheNumberOfValuesSent(int count)
+        {
+            LogIn();
+            object[] values = new object[count];
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = "v" + i;
+            }
+            Assert.Equal(count, gateway.GenerarRMT(values));
+        }
+
         [Fact]
         public void EjecutarSQLReturnsTheRowsAndDoesNotRepeatAStatementThatTimedOut()
         {
@@ -119,6 +167,9 @@
             Assert.Equal(0, gateway.EjecutarSQL(new object[] { "select 1" }, out rows, out error));
             Assert.Equal(new object[] { "select 1" }, (object[])rows);
             Assert.Equal("", error);
+            Assert.Equal(0, gateway.EjecutarSQL(new object[] { "select 1", "select 2" }, out rows, out error));
+            Assert.Equal(new object[] { "select 1", "select 2" }, (object[])rows);
+            Assert.Equal("", error);
 
             // Under Mono, the first call after the server restarts times out.
             RestartServer();
@@ -148,6 +199,32 @@
             object parameters = "a", owner = null;
             COMException failure = Assert.Throws<COMException>(() => gateway.AS_GetRecords("prov", -1, out recsOut, 0, "select", ref parameters, ref owner));
             Assert.Equal("No user was given", failure.Message);
+        }
+
+        [Fact]
+        public void AReconnectLogsInWithTheLatestLogin()
+        {
+            object data;
+            string error;
+            Assert.Equal(1, gateway.ProgramLogin(new object[] { "", "secret" }, out data, out error));
+            LogIn();
+            RestartServer();
+            object parameters = "a";
+            Assert.Equal("a", GetRecords(ref parameters));
+        }
+
+        [Fact]
+        public void AS_GetRecordsReconnectLeavesTheGatewayLoggedInForLaterCalls()
+        {
+            LogIn();
+            RestartServer();
+            object parameters = "a";
+            Assert.Equal("a", GetRecords(ref parameters));
+            Assert.Equal("", parameters);
+            AssertLoggedIn();
+            object data;
+            Assert.Equal(0, gateway.Generic(new object[] { "b" }, out data));
+            Assert.Equal(new object[] { "b" }, (object[])data);
         }
 
         [Fact]
